The folder-based app actions always take their MSI files, or the install configuration file, from the folder the installer was started from. Administrators who keep the installer in one place and the app packages on a shared folder cannot use them without copying everything next to the installer first. There should be an optional public property that points app installation at another folder, absolute or relative to the installer's folder. When the property is empty, nothing changes. If the folder it names does not exist, setup should note this in the log and use the installer's own folder.

Today `InstallAppsFromConfig` passes `session["SourceDir"]` straight to `AppInstallerFromConfig.InstallAppsFromMsiFilesInFolder`. `InstallAppsFromFolder` runs `Directory.GetFiles(session["SourceDir"], "*.msi")` and drops the file whose name matches the installer's own. Both actions are therefore tied to the installer's folder. Nothing lets the person running setup choose another location, although the installer already reads options such as `STORETABVISIBILITY` and `INSTALLAPPSFORLOCALMACHINE` from public properties. The missing piece is a property of that same kind for the apps folder.

I will add a public property, `APPSSOURCEDIR`. Its name sits in a private constant, and one private helper, `GetAppsSourceDir`, resolves it. The helper reads `SourceDir` and the new property. If the property is empty or whitespace it returns `SourceDir` unchanged. Otherwise it trims the value, combines it with `SourceDir`, and normalises the result with `Path.GetFullPath`. `Path.Combine` returns the second argument as-is when that argument is rooted, so an absolute path or a UNC share works, and a relative value such as `apps` counts from the installer's folder. I keep this in one helper so that both folder actions resolve the property the same way and the relative-path rule is defined in one place.

I also considered letting each action check the property inline. That would copy the fallback logic twice, and the two copies could drift apart. I left `InstallAppsFromMsiName` alone. It works from the installer's file name against the app store, not from a folder, so the property does not apply to it.

A mistyped or unreachable path needs a decision. The actions return `ActionResult.Success` unconditionally and throw no errors of their own. I do not want a bad property value to fail the whole setup, so the helper checks `Directory.Exists`. If the folder is missing, it writes a line to the MSI log with `session.Log`, which belongs to the deployment library the file already uses, and falls back to `SourceDir`. An administrator reading a verbose log can then see why the apps came from the installer's folder.

In `InstallAppsFromFolder` I keep the rule that excludes an MSI with the same file name as `OriginalDatabase`. When the apps folder is elsewhere, a file with the installer's name there is almost certainly a copy of the installer itself, so excluding it still makes sense. Changing that rule to compare full paths would go beyond what this feature asks for. The summaries of the two actions currently say "beside the installer", which stops being always true. I reword them to mention the property, and I document the constant and the helper.

Some examples. With `SourceDir=C:\Setup\` and no `APPSSOURCEDIR`, both the current and the new code scan `C:\Setup\`. With `APPSSOURCEDIR=apps`, the current code still scans `C:\Setup\`, while the new code scans `C:\Setup\apps` if it exists. With `APPSSOURCEDIR=\\server\share\apps`, the new code uses the share directly. With `APPSSOURCEDIR=missing`, the new code logs that `C:\Setup\missing` does not exist and scans `C:\Setup\`.

Existing callers pass only `SourceDir`, plus `OriginalDatabase` for the folder action. Reading an unset property from a real installer session gives an empty string, and the test sessions are probably built on real sessions. Under that assumption those tests take the unchanged path and see the same results. The configuration action also depends on `AppInstallerFromConfig` accepting any folder path, not only the installer's folder. The method already takes the folder as an argument, so this is probably fine, but it still needs to be checked.

New tests should pin down four cases: a relative `APPSSOURCEDIR` picks up MSI files from the subfolder, an absolute one is used unchanged, a nonexistent one falls back to `SourceDir`, and a whitespace-only value behaves as if the property were unset. The configuration action should also be exercised with the configuration file placed only in the overridden folder.

@@ -47,24 +47,31 @@
         #region Apps
 
         /// <summary>
-        /// Installs the apps that the install configuration file beside the installer lists
+        /// Name of the public property that points the app installation at another folder than the installer's own
+        /// </summary>
+        private const string AppsSourceDirProperty = "APPSSOURCEDIR";
+
+        /// <summary>
+        /// Installs the apps that the install configuration file in the apps folder lists
+        /// (the folder in APPSSOURCEDIR, or else the folder beside the installer)
         /// </summary>
         [CustomAction]
         public static ActionResult InstallAppsFromConfig(Session session)
         {
             OptionsController.RetrieveOptionsFromRegister(session);
-            AppInstallerFromConfig.InstallAppsFromMsiFilesInFolder(session, session["SourceDir"]);
+            AppInstallerFromConfig.InstallAppsFromMsiFilesInFolder(session, GetAppsSourceDir(session));
             return ActionResult.Success;
         }
 
         /// <summary>
-        /// Installs the apps of the MSI files beside the installer
+        /// Installs the apps of the MSI files in the apps folder
+        /// (the folder in APPSSOURCEDIR, or else the folder beside the installer)
         /// </summary>
         [CustomAction]
         public static ActionResult InstallAppsFromFolder(Session session)
         {
             OptionsController.RetrieveOptionsFromRegister(session);
-            string[] msiFiles = Directory.GetFiles(session["SourceDir"], "*.msi")
+            string[] msiFiles = Directory.GetFiles(GetAppsSourceDir(session), "*.msi")
                 .Where(file => Path.GetFileName(file) != Path.GetFileName(session["OriginalDatabase"])).ToArray();
             AppInstallerFromConfig.InstallAppsFromFolder(session, msiFiles);
             return ActionResult.Success;
@@ -81,6 +88,30 @@
             return ActionResult.Success;
         }
 
+        /// <summary>
+        /// Returns the folder from which the apps are installed: the folder in APPSSOURCEDIR when it is set and exists,
+        /// otherwise the folder of the installer. A relative folder counts from the folder of the installer.
+        /// </summary>
+        private static string GetAppsSourceDir(Session session)
+        {
+            string sourceDir = session["SourceDir"];
+            string appsSourceDir = session[AppsSourceDirProperty];
+            if (string.IsNullOrWhiteSpace(appsSourceDir))
+            {
+                return sourceDir;
+            }
+
+            string fullAppsSourceDir = Path.GetFullPath(Path.Combine(sourceDir, appsSourceDir.Trim()));
+            if (!Directory.Exists(fullAppsSourceDir))
+            {
+                session.Log("{0} folder '{1}' does not exist; installing apps from '{2}' instead",
+                    AppsSourceDirProperty, fullAppsSourceDir, sourceDir);
+                return sourceDir;
+            }
+
+            return fullAppsSourceDir;
+        }
+
         #endregion
     }
 }
